Row-wide operations on a sieve table row stop at the first stone that fails. This covers moving every stone to another layer, changing every label and deleting every stone. The row is then left half done: earlier stones have the change, later ones are never tried, and only the first failure is reported. For a large row with one broken object this is awkward, because every healthy stone should still be updated.

Callers should be able to ask these three bulk operations to try every stone. A single error should then report how many stones failed and why. The current stop-at-first-failure behaviour stays the default.

Three members of the row apply something to every stone: `UpdateLayer(doc, layerIndex)`, `ChangeText(doc, text)` and `DeleteAll(doc)`. The first two run a plain `foreach` over `Stones` inside one try block. The comments in them already say what that means: when a stone throws, stones before it keep the change, stones after it are never attempted, and the wrapped exception carries only the one message. `DeleteAll` loops while `Stones.Count > 0` and always takes index 0, so it also ends at the first stone whose `DeleteStone` throws.

The cause is simply that the per-stone call and the error handling share one try block. A single bad stone ends the whole pass. A stone that belongs to the row may well fail, for example because its object was removed from the document or its label object is gone. In that case the user ends up with a row that is partly on the new layer or partly relabelled, and finds no second problem until the first one is fixed.

What I want is an opt-in mode for these three operations. In that mode every stone is attempted, the failures are collected, and one exception at the end says how many stones failed out of how many, with each message. The existing behaviour must not change for anyone who calls the methods as they are today. So I add overloads that take an extra `bool continueOnError` and leave the current signatures and bodies untouched. When the flag is false, the overload just delegates to the existing method. That keeps one definition of the old behaviour rather than two copies that could drift.

I considered adding an optional parameter to the existing methods instead. That is source compatible, but it changes the compiled signatures, and the table code calls `DeleteAll(doc)` directly. A separate overload avoids that question entirely. I also considered changing the default to continue. But the stop-at-first-failure semantics are documented in the comments and probably relied upon, since callers may treat any exception as "nothing further happened". So the new mode stays opt-in.

The shared piece is a private static helper, `ApplyToAll`. It takes the stones to visit and an `Action<Stone>`, runs the action on each stone inside its own try/catch, and records `ex.Message` for each failure. If at least one failure was recorded, it throws a single `Exception` with the text "N of M stones failed: " followed by the messages joined with "; ". M is the number of stones it was given, counted before the loop starts. When nothing fails, it returns normally. Each overload wraps the call in the same try/catch and prefix as its existing counterpart. So the final message reads "SieveTableRow.UpdateLayer(): ...", "SieveTableRow.ChangeText(): ..." or "SieveTableRow.DeleteAll(): ...", matching what callers already see from those methods.

`DeleteAll` needs more care than the other two. `DeleteStone` removes the stone from `Stones` only after `stone.Delete(doc)` succeeds, so a stone that fails to delete stays in the list. The existing while loop over index 0 is fine when the first failure aborts it. In continue mode, the same loop would retry the same stone forever. Iterating `Stones` directly with `foreach` is also wrong, because the successful deletions modify the list during enumeration. So the continue-mode overload takes a snapshot with `Stones.ToList()` and visits that. The successful stones leave `Stones` as usual, and the failing ones remain in the row. That is the right outcome: the row still describes the objects that are really still there. `ToList` comes from System.Linq, which the file already imports.

For `UpdateLayer` and `ChangeText`, the per-stone call is presumably a pure document update that does not touch the row's list, so I pass `Stones` itself. Taking a snapshot there would cost nothing in correctness, but it would suggest a mutation that does not happen.

Here is an example with three stones where the second one's `UpdateLayer` throws with message "X". Today, `UpdateLayer(doc, 5)` moves stone one to layer 5, throws "SieveTableRow.UpdateLayer(): X", and leaves stone three on its old layer. With `UpdateLayer(doc, 5, true)`, stones one and three both end up on layer 5. The call then throws "SieveTableRow.UpdateLayer(): 1 of 3 stones failed: X". With `UpdateLayer(doc, 5, false)`, the result is exactly today's.

A second example uses `DeleteAll(doc, true)` on three stones where the first fails to delete with message "Y". Stones two and three are deleted and removed from the row. Stone one stays in `Stones`, so `Quantity` afterwards is 1. The message is "SieveTableRow.DeleteAll(): 1 of 3 stones failed: SieveTableRow.Delete(): Y". The inner prefix comes from `DeleteStone`'s own wrapper, which I leave as it is. Today, `DeleteAll(doc)` on the same row throws at the first stone and leaves all three in place.

Edge cases: an empty row yields no failures and no exception, the same as today. A null `Stones` throws from the `Count` read in `ApplyToAll` or the `ToList` call outside the per-stone try. The outer catch then wraps it, consistent with how the other members already treat a null list. If every stone fails, the message reads "3 of 3 stones failed: ..." and the row is exactly as it was for layer and text changes. Message order follows list order, which makes failures easy to match to stones.

The comments inside the existing `UpdateLayer`, `ChangeText` and `DeleteAll` describe stopping at the first failure. That remains true for those methods, so I keep the comments and add a sentence to each pointing to the overload that goes on past failures. The `DeleteAll` comment only explains why index 0 is always next, so I add that a failing stone ends the loop. I do not touch `ClearAll` or `RemoveEmpty`. `ClearAll` resets the list afterwards, and `RemoveEmpty` deletes only stones whose circle is already gone. Neither was part of the request, and changing their failure semantics would be a separate decision.

A test should pin down several things. With the flag true and one throwing stone among several, every other stone receives the update, and the exception message has the "N of M stones failed" form with the row prefix. With the flag false, behaviour and message match the old methods exactly. `DeleteAll(doc, true)` terminates when a stone cannot be deleted, and it leaves exactly the failing stones in `Stones`. A row where nothing fails completes silently in both modes.

@@ -82,6 +82,30 @@
         }
 
         /// <summary>
+        /// Updates all layers, optionally going on past stones that fail.
+        /// </summary>
+        /// <param name="doc">The Rhino document.</param>
+        /// <param name="layerIndex">The new layer index.</param>
+        /// <param name="continueOnError">If <c>true</c>, every stone is attempted and the failures are reported together.</param>
+        /// <exception cref="Exception"></exception>
+        public void UpdateLayer(RhinoDoc doc, int layerIndex, bool continueOnError)
+        {
+            if (!continueOnError)
+            {
+                UpdateLayer(doc, layerIndex);
+                return;
+            }
+            try
+            {
+                ApplyToAll(Stones, stone => stone.UpdateLayer(doc, layerIndex));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("SieveTableRow.UpdateLayer(): " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Updates all layers.
         /// </summary>
         /// <param name="doc">The Rhino document.</param>
@@ -92,7 +116,8 @@
             try
             {
                 // A failure stops the loop, so stones before the failing one already have the new
-                // layer and the rest keep their old one.
+                // layer and the rest keep their old one. The overload taking continueOnError
+                // attempts every stone instead.
                 foreach (Stone stone in Stones)
                 {
                     stone.UpdateLayer(doc, layerIndex);
@@ -174,6 +199,30 @@
         }
 
         /// <summary>
+        /// Deletes all stones, optionally going on past stones that fail.
+        /// </summary>
+        /// <param name="doc">The Rhino document.</param>
+        /// <param name="continueOnError">If <c>true</c>, every stone is attempted and the failures are reported together.</param>
+        public void DeleteAll(RhinoDoc doc, bool continueOnError)
+        {
+            if (!continueOnError)
+            {
+                DeleteAll(doc);
+                return;
+            }
+            try
+            {
+                // Works on a snapshot: DeleteStone removes deleted stones from Stones, while a
+                // stone that fails stays in the row, so looping on index 0 would never end.
+                ApplyToAll(Stones.ToList(), stone => DeleteStone(doc, stone));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("SieveTableRow.DeleteAll(): " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Deletes all stones.
         /// </summary>
         /// <param name="doc">The Rhino document.</param>
@@ -184,7 +233,7 @@
                 while (Stones.Count > 0)
                 {
                     // DeleteStone removes the stone it deletes, so index 0 is always the next one
-                    // and the loop ends once the list is empty.
+                    // and the loop ends once the list is empty; a failing stone ends it early.
                     DeleteStone(doc, Stones[0]);
                 }
             }
@@ -252,6 +301,30 @@
         }
 
         /// <summary>
+        /// Changes the text of all of the row's stones, optionally going on past stones that fail.
+        /// </summary>
+        /// <param name="doc">The Rhino document.</param>
+        /// <param name="text">The new text.</param>
+        /// <param name="continueOnError">If <c>true</c>, every stone is attempted and the failures are reported together.</param>
+        /// <exception cref="Exception"></exception>
+        public void ChangeText(RhinoDoc doc, string text, bool continueOnError)
+        {
+            if (!continueOnError)
+            {
+                ChangeText(doc, text);
+                return;
+            }
+            try
+            {
+                ApplyToAll(Stones, stone => stone.ChangeText(doc, text));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("SieveTableRow.ChangeText(): " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Changes the text of all of the row's stones.
         /// </summary>
         /// <param name="doc">The Rhino document.</param>
@@ -262,7 +335,7 @@
             try
             {
                 // As with UpdateLayer, a failure leaves earlier stones with the new text and later
-                // ones unchanged.
+                // ones unchanged. The overload taking continueOnError attempts every stone instead.
                 foreach (Stone stone in Stones)
                 {
                     stone.ChangeText(doc, text);
@@ -332,5 +405,33 @@
                 throw new Exception("TableRow.GetTotPrice(): " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Runs the action on every stone, collecting the failures instead of stopping at the
+        /// first one, and throws one exception listing them all if any stone failed.
+        /// </summary>
+        /// <param name="stones">The stones to visit.</param>
+        /// <param name="action">The action to run on each stone.</param>
+        /// <exception cref="Exception"></exception>
+        private static void ApplyToAll(List<Stone> stones, Action<Stone> action)
+        {
+            int total = stones.Count;
+            List<string> errors = new List<string>();
+            foreach (Stone stone in stones)
+            {
+                try
+                {
+                    action(stone);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex.Message);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new Exception(errors.Count + " of " + total + " stones failed: " + string.Join("; ", errors));
+            }
+        }
     }
 }
